The presets list of a tour hooks a preset's remove and move events by hand in two separate places, once for presets passed in and once for newly created ones, and unhooks them by hand in a third. Moving up and moving down are also two nearly identical branches. A new event on a preset, or a change to the move rules, has to be repeated everywhere, and a missed spot leaves a preset whose buttons silently do nothing. Each rule should be stated once, with adding, removing, moving and selection behaving exactly as they do today.

The weakness here is repetition around one invariant: a preset that sits in Presets must have OnPresetRemoved and OnPresetMoved attached, and a preset that leaves must have them detached. The invariant is written down in the comment at the top of the class, but no single piece of code owns it. The loop over tourPresets does two subscriptions and an Add, and OnCreatePresetCommand does the same two subscriptions and an Add under a different variable name. The removal handler then undoes the pair by hand, a few lines away from the actual Remove.

The cost shows up when something changes. If a preset gains a third event that the list has to react to, three places need the matching line. Forget the one in the create path and presets loaded with the tour work while newly created ones ignore the user. Nothing fails loudly in that case, because an event without a subscriber is simply not handled. Forget the detach and a removed preset still reaches back into the list. Both mistakes compile cleanly.

So I want two small private methods that form a pair. AddPreset attaches both handlers and appends to Presets. RemovePreset detaches both and takes the preset out. The loop and the create command call the first, the removal handler calls the second. Placed next to each other, they make a missing counterpart easy to spot, which is most of the value.

One alternative is to listen to CollectionChanged on Presets and attach or detach from there, which would also cover code that touches the collection directly. I decide against it. A Move raises a change notification as well, a reset carries no list of old items, and the order between subscription and the view's own reaction would become something to think about. That is more machinery than two direct callers and one removal need.

Another alternative is a pair of methods that only subscribe and unsubscribe, leaving Add and Remove with the callers. That still lets someone add to the list and forget the subscription, which is exactly the slip I want to rule out. Tying membership and subscription together in one method is the stronger form, and it costs nothing extra.

The second repetition is in OnPresetMoved. Both branches look up the index of the preset, compare it with one end of the list and call Presets.Move with a neighbour. They differ only in the sign of the step and in which end they test. Computing the target index first lets one range check serve both directions: the move happens when the target is at least 0 and below Presets.Count.

I check that against the present conditions. Moving up requires presetInd > 0, which is the same as presetInd - 1 >= 0, and the upper bound is then satisfied by any index the list can return. Moving down requires presetInd < Presets.Count - 1, which is the same as presetInd + 1 < Presets.Count, and the lower bound holds because the index is never below -1. Neither direction becomes stricter or looser.

With concrete values, take a list of three. Moving the item at index 2 down today evaluates 2 < 2, which is false, so nothing happens; with the single check the target is 3, and 3 < 3 is false too. Moving the item at index 1 down today evaluates 1 < 2 and calls Move(1, 2); the target becomes 2, which is in range, and the same call follows. Moving index 0 up gives 0 > 0 today and a target of -1 afterwards, both of which are refused.

There is one odd case I want to keep as it is: a selected preset that is not in the list, for which IndexOf gives -1. Moving up does nothing today, and the target of -2 is refused as well. Moving down in a non-empty list reaches Move(-1, 0) today, and a target of 0 passes the new check and reaches the same call, so it fails in the same way. Whether that situation deserves a gentler answer is a separate question, and a tidy-up should not settle it quietly.

In the removal handler the order of steps needs care. The replacement selection has to be found while the preset is still in Presets, since NextOrDefault and PreviousOrDefault look for neighbours relative to it. That lookup therefore stays ahead of the call to RemovePreset, and SelectedPreset is assigned after it, as now. The one thing that shifts is that the handlers are detached after the lookup rather than before it. The two lookup helpers probably only read the collection, so no preset event should fire in between, and the detach still precedes the Remove itself.

I leave the numbering of a new preset alone. The expression that takes the last PresetNum plus one, or 1 for an empty list, appears only once and carries its own comment, so pulling it out would remove no duplication. The new preset also still becomes the selection right after it is added. In AddPreset the subscriptions come before the Add, matching the order in both places today, so anything reacting to the collection change meets a preset that is already wired.

For the rest of the program nothing moves. The tours provider constructs this editor from a set of presets, and the tour view model either receives one or creates an empty one through the parameterless constructor; both constructors keep their signatures. The new methods are private. The comments need some attention, though: the one at the top should name the pair that now upholds the subscription rule, the one in the move handler should describe a check on the target place, and the one about the next selection should refer to RemovePreset.

A test worth having would pin the behaviour rather than the helpers. Build the editor with three presets, select each in turn, raise its move event in both directions and compare the resulting order, including the refusals at both ends. Repeat one move with a preset made through CreatePresetCommand, to prove that both ways in are wired alike. Then remove a middle preset and the last one, checking that the selection goes to the next and the previous neighbour respectively, and that raising an event on a removed preset no longer alters the list.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of presets of one tour and the selected preset, and changes the list when
  * a preset raises its remove or move event. Every preset in the list, whether passed in or created
- * here, is subscribed to those events, and removal unsubscribes it. Remove and move always act on
+ * here, is subscribed to those events, and removal unsubscribes it. AddPreset and RemovePreset are
+ * the pair that keeps the list and the subscriptions in step. Remove and move always act on
  * SelectedPreset rather than on the preset that raised the event.
  */
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
 
             foreach (var preset in tourPresets)
             {
-                preset.PresetRemoved += OnPresetRemoved;
-                preset.PresetMoved += OnPresetMoved;
-
-                Presets.Add(preset);
+                AddPreset(preset);
             }
 
             SelectedPreset = Presets.FirstOrDefault();
@@ -73,25 +71,15 @@
                 return;
             }
 
-            // Moving up is ignored at index 0, and moving down is ignored at the last index. For
-            // example, in a list of 3, moving the item at index 2 down does nothing.
-            if (moveUp)
+            var presetInd = Presets.IndexOf(preset);
+            var targetInd = moveUp ? presetInd - 1 : presetInd + 1;
+
+            // A target outside the list is ignored, so the first item does not move up and the last
+            // one does not move down. For example, in a list of 3, moving the item at index 2 down
+            // gives the target 3 and does nothing.
+            if (targetInd >= 0 && targetInd < Presets.Count)
             {
-                var presetInd = Presets.IndexOf(preset);
-
-                if (presetInd > 0)
-                {
-                    Presets.Move(presetInd, presetInd - 1);
-                }
-            }
-            else
-            {
-                var presetInd = Presets.IndexOf(preset);
-
-                if (presetInd < Presets.Count - 1)
-                {
-                    Presets.Move(presetInd, presetInd + 1);
-                }
+                Presets.Move(presetInd, targetInd);
             }
         }
 
@@ -103,12 +91,33 @@
             var ptzPresetVm = new PtzPresetVm(Presets.Any() ? Presets.Last().PresetNum + 1 : 1,
                                               PtzPresetVm.DefaultPresetStayingIntervalMs);
 
-            ptzPresetVm.PresetRemoved += OnPresetRemoved;
-            ptzPresetVm.PresetMoved += OnPresetMoved;
-
-            Presets.Add(ptzPresetVm);
+            AddPreset(ptzPresetVm);
             // The new preset becomes the selection, so a following move or remove applies to it.
             SelectedPreset = ptzPresetVm;
+        }
+
+        /// <summary>
+        /// Subscribes to the events of the preset and puts it at the end of the list. Presets passed
+        /// in and presets created here both enter the list through this method.
+        /// </summary>
+        private void AddPreset(PtzPresetVm preset)
+        {
+            preset.PresetRemoved += OnPresetRemoved;
+            preset.PresetMoved += OnPresetMoved;
+
+            Presets.Add(preset);
+        }
+
+        /// <summary>
+        /// Undoes AddPreset: unsubscribes from the events of the preset and takes it out of the list.
+        /// Choosing the new selection is left to the caller.
+        /// </summary>
+        private void RemovePreset(PtzPresetVm preset)
+        {
+            preset.PresetRemoved -= OnPresetRemoved;
+            preset.PresetMoved -= OnPresetMoved;
+
+            Presets.Remove(preset);
         }
 
         private void OnPresetRemoved()
@@ -120,14 +129,11 @@
                 return;
             }
 
-            preset.PresetRemoved -= OnPresetRemoved;
-            preset.PresetMoved -= OnPresetMoved;
-
-            // The new selection is found before Remove, while the preset is still in the list. The
-            // next item is preferred, and the previous one is used when NextOrDefault gives null.
+            // The new selection is found before RemovePreset, while the preset is still in the list.
+            // The next item is preferred, and the previous one is used when NextOrDefault gives null.
             var presetToSelect = Presets.NextOrDefault(preset) ?? Presets.PreviousOrDefault(preset);
 
-            Presets.Remove(preset);
+            RemovePreset(preset);
             SelectedPreset = presetToSelect;
         }
     }
